An account group request takes its filter as one complete lambda. Code that gathers its conditions separately, say one per search criterion the user filled in, must merge the expression trees by hand before it can filter. Let the account group request class accept a collection of conditions and return only groups that meet all of them. An empty collection should leave the request as it is. Existing filtering must not change.

Filter accepts exactly one Expression<System.Func<AccountGroup, bool>> and hands it straight to base.Filter. That suits a condition known when the code is written, because the author can join the parts with && inside one lambda. It does not suit conditions collected at run time. Two separate lambdas each own their own ParameterExpression, so putting && between their bodies yields a tree that refers to a parameter the new lambda never declares. Each caller with optional criteria has to know this and write the same rewriting code.

I want the joined tree to look like what the compiler builds for a handwritten && lambda, since the base presumably translates that shape already. So I take the first condition's parameter, rewrite the other bodies to use it, and fold them with Expression.AndAlso. Expression.Invoke would avoid the rewriting, but it puts invocation nodes in the tree, and a query translator may well not understand those. Calling Filter once per condition is also tempting, but it relies on the base accumulating filters rather than replacing them, which I would have to check. One call with one lambda does not depend on that.

Take two conditions, g => P(g) and a => Q(a), where P and Q stand for any tests on an account group. Today they can only go to Filter one at a time, or be rewritten by the caller into g => P(g) && Q(g). With FilterAll, passing both in a list produces that same g => P(g) && Q(g) and sends it through the existing Filter. Three conditions nest to the left in list order, just as a && b && c does. A list holding only g => P(g) produces an equivalent lambda with the same body and parameter.

An empty list has no first parameter to borrow and nothing to fold, so FilterAll returns the current request before reaching that code. This fits optional criteria: if the user fills in nothing, nothing is narrowed. The sequence is copied to a list first, so a lazy source is enumerated only once. The replacer compares parameters by reference, so a condition containing a nested lambda keeps that lambda's own parameter even if the names match. I use a separate name rather than another Filter overload, because a literal null passed to Filter could then become ambiguous between an expression and a collection.

The method lives on the class only. The request builder creates this class, but probably returns it as IAccountGroupCollectionRequest, so callers holding the interface would need it declared there before they could use it; that can follow separately. Tests should pin down that two conditions with differently named parameters become one AndAlso over a single shared parameter, that order is preserved, that a nested lambda's parameter survives, and that an empty collection returns the same instance.

@@ -34,6 +34,27 @@
             // IAccountGroupCollectionRequest, so the next chained call would then fail with a
             // NullReferenceException.
             return base.Filter(filterExpression) as IAccountGroupCollectionRequest;
+        }
+
+        /// <summary>
+        /// Filters by several conditions that must all hold. An empty collection adds no filter.
+        /// </summary>
+        /// <param name="filterExpressions">The filter expressions.</param>
+        /// <returns>The <see cref="IAccountGroupCollectionRequest"/>.</returns>
+        public IAccountGroupCollectionRequest FilterAll(IEnumerable<Expression<System.Func<AccountGroup, bool>>> filterExpressions)
+        {
+            var conditions = filterExpressions.ToList();
+            if (conditions.Count == 0)
+            {
+                return this;
+            }
+
+            // Each lambda owns its parameter, so every body is rewritten to use the first one's.
+            var parameter = conditions[0].Parameters[0];
+            var body = conditions
+                .Select(condition => new ParameterReplacer(condition.Parameters[0], parameter).Visit(condition.Body))
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
+            return Filter(Expression.Lambda<System.Func<AccountGroup, bool>>(body, parameter));
         }
 
         /// <summary>
@@ -150,5 +171,25 @@
             // gives an empty page, and null results throw ArgumentNullException.
             return new AccountGroupCollectionPage(results.ToList());
         }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another throughout an expression.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == this.source ? this.target : node;
+            }
+        }
     }
 }
